When an import of services stores only part of the rows, the user is told how many rows were left out and the window closes at once. Which services failed, and why, is lost with it, so the user has to compare the sheet with the stored services by hand. After the count message, offer to save the rows that were not stored as an .xls file in the template's column layout, each with the reason it was left out. Cancelling the offer closes the window as today. A fully successful import and the blank template stay as they are.

The weakness sits at the end of Btn_save_Click. When _exSerivcesList is not empty, the code binds that list to DataGridServiceInfo, shows a message built from the count, and calls Close. The binding suggests that somebody wants the user to look at the rows that are left over, but the window goes away as soon as the message is dismissed. All that survives is a number.

There are four ways for a row to land in that list: its number already exists in serviceList, AddGoodsUnit returns false, AddGoodsType returns false, or AddServiceItem returns false. All four do the same thing, which is to add the item and nothing else. By the time the loop ends, the cause is no longer known, so even a grid that stays on screen could not tell a number clash from a unit that fails to be created.

The obvious smaller step is to drop the Close call in the failure branch. I decide against it. The grid would then show the rows without a reason, the user would still have to retype them into a sheet, and pressing save again would run over the whole of _exportList, where rows stored the first time now count as number clashes. A file that the user can correct and bring back fits this window better, because a workbook is already its way in.

So the result should have the template's shape. Btn_backModel_Click already builds a workbook with HSSFWorkbook, puts eight headers in row 0 and writes it to a chosen path. I turn that part of the handler into TryWriteWorkbook, which takes a path, a list of services and a list of reasons. The handler passes two empty lists and so still gets one header row with eight cells. One place then defines the layout, and the template and the file of unsaved rows cannot drift apart.

For each service the method writes name, category, unit, retail price, three member prices and duration, in the order that the template's own description gives. The reason goes in the next column, at index headers.Length, which is 8. Its heading is created only when there is at least one service, so the template does not gain a ninth column. The import handler probably ignores an index above 7, since the template's description speaks of indices 0 to 7 only. That still has to be checked against its cell handling before I call the file ready to import again.

Prices and duration go in as text through Convert.ToString. That call accepts a plain value and a nullable one alike, which matters because I do not want to assume which of the two the item's properties are. The text follows the current culture, so a price of 38.50 becomes "38.50" under an English culture and "38,50" under a German one. A read with the same culture gets the same value. If the file moves to a machine with another culture, the text may be misread, and I accept that for a file meant to be corrected on the spot.

Take an import of two rows, where the first is stored and the second carries number 121, which serviceList already holds. Under the present lines, Exists returns true, the second item goes into _exSerivcesList, the message is formatted with the count 1, and the window closes. Under the new lines the same item goes into the list and reasons receives "Service number 121 already exists". After the count message a save dialog opens, and the chosen file holds the header row at index 0 and that service at index 1, with the sentence in its ninth cell.

A second case is a row whose category is new and for which AddGoodsType returns false. Today it adds one to the count and nothing more. With the change its row ends in "The category could not be created". As the comment above that check says, a unit created for the row stays stored, so a corrected file that names the same unit should probably find it by name instead of creating it twice.

The reasons live in a local List<string> next to the loop, and every branch that adds to _exSerivcesList adds to reasons directly after it. The two lists therefore have the same length and order, and reasons[i] belongs to services[i]. I prefer this to a new property on base_server_item_info, because that type is handed to AddServiceItem and probably maps to stored data. I also prefer it to a dictionary keyed by item, which would depend on how that type compares two instances.

Writing the file can fail, for example when the target is open in another program. The template handler only logs that and shows no message. For a blank template this is a small nuisance, but here the window closes next and the rows would be gone. So TryWriteWorkbook logs as before and returns whether the write worked, and SaveUnsavedServices shows a message and opens the dialog again after a failure. The loop ends with a successful write or when the user cancels.

That second attempt also affects how the stream is handled. At present, stream.Close is called only after workbook.Write returns, so an exception from Write leaves the file open until the stream is finalized. A retry on the same path could then fail because of our own handle. Putting the stream in a using block releases it in either case, and the template benefits from this as well. The success message moves out of the try block into Btn_backModel_Click, where it is shown only when the method returns true.

The dialog for the unsaved rows gets its own title, an .xls filter and a suggested name. The title matters most, because a save dialog that appears straight after a message about failures would otherwise be puzzling. I offer it after the count message, not before, so the user first learns that something is left over. When nothing is left over, the other branch runs and no dialog appears, and cancelling leads straight to the same Close call as today.

For the rest of the program little changes. The services page creates this window with the parameterless constructor, and that stays as it is. The window still closes by itself in both outcomes; it only stays open a little longer while the user picks a file. The grid binding before the message also stays, and now has some use, since the rows can be seen behind the dialog while a path is chosen.

A test should pin down the workbook first: with empty lists, a single row of eight cells; with two services, rows at index 1 and 2, nine cells each, and reasons in the order of the services. It should then drive each of the four failure branches and check that the matching sentence stands beside the right row. A path that cannot be written should give false and not an exception. Last, a round trip through the import handler should confirm that the ninth column does no harm and that prices and duration come back unchanged.

@@ -64,6 +64,20 @@
             {
                 return;
             }
+            // With no services the workbook holds the header row alone.
+            if (TryWriteWorkbook(saveDialog.FileName, new List<base_server_item_info>(), new List<string>()))
+            {
+                MessageBoxHelper.Show("", "");
+            }
+        }
+
+        /// <summary>
+        /// Writes a workbook in the template layout: the header row, then one row for each service.
+        /// When there are services, a ninth column holds the entry of reasons at the same index as
+        /// the service. Returns false when the file could not be written.
+        /// </summary>
+        private bool TryWriteWorkbook(string fileName, List<base_server_item_info> services, List<string> reasons)
+        {
             // HSSFWorkbook writes the binary .xls format, the same format Btn_select_Click opens,
             // so a saved template can be read back.
             IWorkbook workbook = new HSSFWorkbook();
@@ -75,20 +89,50 @@
                 ICell cell = headerRow.CreateCell(i);
                 cell.SetCellValue(headers[i]);
             }
+            if (services.Count > 0)
+            {
+                headerRow.CreateCell(headers.Length).SetCellValue("Reason not saved");
+            }
+            for (int i = 0; i < services.Count; i++)
+            {
+                base_server_item_info service = services[i];
+                // Same column order as the headers, with the reason last. Prices and duration are
+                // written as text in the current culture.
+                string[] values = new string[]
+                {
+                    service.v_name,
+                    service.v_type_name,
+                    service.v_unit_name,
+                    Convert.ToString(service.f_retail_price),
+                    Convert.ToString(service.f_mem_price1),
+                    Convert.ToString(service.f_mem_price2),
+                    Convert.ToString(service.f_mem_price3),
+                    Convert.ToString(service.i_duration),
+                    reasons[i]
+                };
+                IRow row = sheet.CreateRow(i + 1);
+                for (int column = 0; column < values.Length; column++)
+                {
+                    row.CreateCell(column).SetCellValue(values[column]);
+                }
+            }
             try
             {
                 // File.Create overwrites an existing file at the path. An I/O error goes to the
-                // catch, which only logs it and shows no message.
-                FileStream stream = File.Create(saveDialog.FileName);
-                workbook.Write(stream);
-                stream.Close();
-                MessageBoxHelper.Show("", "");
+                // catch, which only logs it and shows no message. The stream is released even when
+                // the write fails, so the same path can be tried again.
+                using (FileStream stream = File.Create(fileName))
+                {
+                    workbook.Write(stream);
+                }
+                return true;
             }
             catch (Exception ex)
             {
                 // The inner exception's message is preferred when there is one.
                 string message = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
                 LogHelper.WriteErrorLog(typeof(ExportServicesWindow), "" + message, ex);
+                return false;
             }
         }
 
@@ -111,6 +155,9 @@
                 MessageBoxHelper.Show("", "");
                 return;
             }
+            // Filled in step with _exSerivcesList: the entry at an index says why the row at that
+            // index was not stored.
+            List<string> reasons = new List<string>();
             foreach (base_server_item_info item in _exportList)
             {
                 // Matched by number against stored services, including ones added earlier in this
@@ -118,6 +165,7 @@
                 if (serviceList.Exists(x => x.v_no == item.v_no))
                 {
                     _exSerivcesList.Add(item);
+                    reasons.Add(string.Format("Service number {0} already exists", item.v_no));
                     continue;
                 }
 
@@ -138,6 +186,7 @@
                     if (!GoodsManagement.Instance.AddGoodsUnit(newUnit))
                     {
                         _exSerivcesList.Add(item);
+                        reasons.Add("The unit could not be created");
                         continue;
                     }
                     // The web service is called only after the local add succeeds.
@@ -183,6 +232,7 @@
                     if (!GoodsManagement.Instance.AddGoodsType(newType))
                     {
                         _exSerivcesList.Add(item);
+                        reasons.Add("The category could not be created");
                         continue;
                     }
                     WebServiceManager.Instance.AddServiceType(newType.v_no);
@@ -219,6 +269,7 @@
                 if (!GoodsManagement.Instance.AddServiceItem(item))
                 {
                     _exSerivcesList.Add(item);
+                    reasons.Add("The service could not be stored");
                 }
                 else
                 {
@@ -240,7 +291,29 @@
                 DataGridServiceInfo.ItemsSource = _exSerivcesList;
                 string message = string.Format("", _exSerivcesList.Count);
                 MessageBoxHelper.Show(message, "");
+                SaveUnsavedServices(reasons);
                 Close();
+            }
+        }
+
+        /// <summary>
+        /// Offers to write the rows in _exSerivcesList, each with its reason, to a workbook in the
+        /// template layout. Cancelling writes nothing. After a failed write the dialog opens again,
+        /// because the rows are lost once the window closes.
+        /// </summary>
+        private void SaveUnsavedServices(List<string> reasons)
+        {
+            SaveFileDialog saveDialog = new SaveFileDialog();
+            saveDialog.Title = "Save the services that were not imported";
+            saveDialog.Filter = "Excel 97-2003 workbook (*.xls)|*.xls";
+            saveDialog.FileName = "UnsavedServices.xls";
+            while (saveDialog.ShowDialog() == true)
+            {
+                if (TryWriteWorkbook(saveDialog.FileName, _exSerivcesList, reasons))
+                {
+                    return;
+                }
+                MessageBoxHelper.Show("The file could not be written. Choose another file or folder.", "Services not imported");
             }
         }
 
